When a part's bone cannot be read, loading stops with a bare exception that does not say which part or bone is at fault, or which transformation value is bad. In a large model that leaves the user searching the XML by hand. The Unity console should identify the part, the bone and the unusable transformation values. Valid input should load silently, and failures should still throw as they do now.

Bone splits the transformation attribute on commas and feeds the pieces straight to float.Parse by index. If a piece is not a number, the FormatException says nothing about the bone's refID or the position of the value. If there are too few pieces, the array access throws an IndexOutOfRangeException that says even less. Part then builds its bone from node.ChildNodes[0] with nothing around the call, so the exception leaves the constructor without the part's refID or designID attached. The converter creates one Part per node in a loop, so a single bad node among many is hard to find.

The knowledge is split between two places, so I report in both. Bone knows its own refID and the raw values. Part knows which part it is building. Passing the part's identity into Bone would change a public constructor just for the sake of a message. Throwing a new exception with a better text would change the type that callers may already catch. Logging through Debug.LogError and letting the existing exception continue avoids both problems.

In Bone I check the values before the assignments run. A count below twelve is reported with the count and the text. Then each of the first twelve values is tried with float.TryParse, using the float and thousands styles and the invariant culture. Those are the styles float.Parse applies when it is given only a culture, so the check should not complain about a value that the real parse accepts. Values after the twelfth are left out of the check, because the comment there says twelve are what is needed. Going through all twelve also means that two bad numbers are both named in one run, where the exception only ever reflects the first. In Part, a catch around the bone construction logs refID, designID and the exception type, and then uses a plain throw so that the same exception goes on. This also covers failures that Bone has no message for, such as a part without a child node or a bone without a transformation attribute.

Take a bone with refID 4 and the transformation "1,0,0,0,1,0,0,0,1,5,6". Today this gives only an IndexOutOfRangeException. Afterwards the console first says that bone 4 has 11 values where 12 are needed and quotes them, then names the part, and the same exception still arrives. With "1,0,x,0,1,0,0,0,1,5,6,7" the message names value 2 and quotes "x", counting from zero as the array does, and the FormatException follows. The valid string "1,0,0,0,1,0,0,0,1,5,6,7" logs nothing.

A test should pin down the short list, the non-numeric value and the missing child node, checking both the logged text and the unchanged exception type. It should also confirm that a good part stays silent. Unity's test runner fails a test on an unexpected error log, so any existing test that feeds in a broken bone probably has to declare the new messages as expected.

@@ -107,6 +107,24 @@
 		// Needs at least twelve comma-separated values. The first nine fill the upper 3x3 block
 		// row by row, and the last three fill the translation column m03, m13, m23.
 		string[] parameters = node.Attributes.GetNamedItem("transformation").InnerText.Split(',');
+		// The parsing below throws without naming the bone or the value at fault, so every
+		// problem is logged first; the exception itself is left to happen as usual.
+		if(parameters.Length < 12)
+		{
+			Debug.LogError("Bone refID " + refID + ": transformation has " + parameters.Length
+				+ " values, 12 are needed: \"" + string.Join(",", parameters) + "\"");
+		}
+		for(int i = 0; i < parameters.Length && i < 12; i++)
+		{
+			float value;
+			// Same number styles that float.Parse uses when only a culture is given.
+			if(!float.TryParse(parameters[i], NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out value))
+			{
+				Debug.LogError("Bone refID " + refID + ": transformation value " + i
+					+ " is not a valid number: \"" + parameters[i] + "\"");
+			}
+		}
 		transformation = new Matrix4x4();
 		transformation.m00 = float.Parse (parameters [0], CultureInfo.InvariantCulture);
 		transformation.m01 = float.Parse (parameters [1], CultureInfo.InvariantCulture);
@@ -170,8 +188,18 @@
 		}
 
 		// Init Bone
-		bone = new Bone(node.ChildNodes[0]);
-
-	}
-
-}
+		try
+		{
+			bone = new Bone(node.ChildNodes[0]);
+		}
+		catch(Exception e)
+		{
+			// Bone does not know its part, so name the part here and pass the exception on.
+			Debug.LogError("Part refID " + refID + ", designID " + designID
+				+ ": bone could not be read (" + e.GetType().Name + ")");
+			throw;
+		}
+
+	}
+
+}
